The OPD tests and the hospital helpers they rely on repeat themselves where it costs most to read. The wait for texts states its stop condition twice, inside a loop header that also does the delaying. The rule for picking out one mobile's texts is written in two places. The registration and charge tests each spell out the same number and bill link checks, and the voucher series test repeats one long nested read. State each of these once, so a later change cannot reach only one copy. Every check, the polling limits, and what other tests call must stay as they are.

The worst spot is Texts in HospitalJobs. Its for header carries the poll limit, a null test that matters only before the first pass, the condition that every prefix in starts has arrived, and an awaited delay in the increment. The three-line comment above it exists largely to explain where the delay falls. The arrival condition then appears a second time in the final Assert.True. If someone changed how a prefix is matched in one copy only, the loop could stop on one rule and the assertion judge by another.

The filter that keeps only the requests for one mobile has the same problem. Texts applies it to Gateways.Recorded and then takes the message from each request, while SmsReachesTheGatewayStandIn writes the identical filter out again because it needs the whole request, to look at path and method. The knowledge that the mobile sits under query and mobil belongs in one place.

In the tests themselves, the registration and charge cases each compare VType, open the QRURL, compare the page path, and compare the decrypted parts with the VNo and the id. Only the series and the page differ: HOPDR with the registration bill page, OPDCH with the charges page. The voucher case has a Get wrapped around a Create, cast to a string, on two nearly identical lines, and the parsing is left for the assertions.

For the wait I choose a do-while loop. The first poll always happens, which is exactly what the null test is there to arrange, so the null start value and its comment can go. The arrival condition becomes a local function, Arrived, taking the list it judges, and both the loop and the final assertion call it. A while loop with an initial fetch before it would also work, but it would need the fetch written twice, which is the sort of repetition I want to remove.

The delay needs care. At present it runs after every poll, including the successful one. It is tempting to skip it once the texts are there, but that would change the timing that tests run under, and this work is meant to leave behaviour alone. So the delay stays inside the body, after the fetch and before the condition, and the comment says so in a shorter form.

Take a text that first shows up on the third poll. Under the present loop, i is 0, 1 and 2 for the three polls, each is followed by 100 ms, and the check with i at 3 finds the prefix and stops. Under the new loop, polls reaches 3 after the third fetch and delay, and Arrived ends it there. Both make three polls and three delays. If the text never comes, the present loop stops when i reaches 100 and the new one when polls reaches 100, so each makes one hundred polls before the assertion fails with the same list of texts. With no prefixes at all, All over an empty array is true, and both stop after one poll.

The shared filter becomes Sent on HospitalJobs, next to Texts. It returns whole requests rather than messages, because the gateway case needs path and method, and Texts can select the message from them itself. It does not wait; its summary says that, so nobody mistakes it for Texts. I give it a list of JsonNode, with the element type named on ToList, which accepts whatever JsonNode-based element type Recorded hands back. Recorded's exact return type is still worth confirming when this is compiled, though the indexing and casts already applied to its elements point to JSON nodes.

The number and link checks move into AssertNumberedAndLinked, private to OpdTests, with the series and page as arguments. For a row with VNo "7" and id 12, the present lines expect the parts "7" and "12" and the page path written in that test; the new method builds the same expected array from the row and the id and compares the path with the page passed in. The order of the four checks also stays: series, link opening, page, parts. A failure is therefore raised by the same comparison as today, only one call deeper.

I considered putting that check on HospitalJobs, since the refund tests also open a link themselves. They use OpenLink directly, though, and the IPD tests depend on Texts as it stands, so the signatures of both must not move. Keeping the new check private to OpdTests settles the repetition here without asking other test classes to follow a shape they may not want.

For the series case, NextVNo saves the given registration, reads it back and returns the number as an int. If the first save is numbered "41", the present assertion parses it, adds one and compares 42 with the parsed second number; the new one compares first + 1, already an int, with second. The closing query still has to equal the second number. There is one small shift: the first number is parsed before the second registration is saved rather than afterwards. That matters only if a VNo were not numeric, and then the case fails either way, with the same parse error.

The comments have to follow the code. The remark about texts staying null no longer applies, nor does the one about the delay sitting in the loop's increment. The remark about numeric text moves to the summary of NextVNo, where the parsing now happens. The notes naming the HOPDR and OPDCH series stay above the calls they explain.

No new case is needed, since these lines are themselves tests and every assertion survives with the same expected values. What should be pinned down is already pinned: the series, the page, the "VNo|Id" parts, the step of one between numbers, and the GET to the sms path. After the change I would run the whole hospital group, because Texts probably serves most of the cases that wait on a save handler, and a slip in its loop would surface there first.

@@ -46,19 +46,31 @@
     /// </summary>
     public static async Task<List<string>> Texts(string mobile, int since, params string[] starts)
     {
-        // Stays null until the first poll, which the loop condition tests for.
-        List<string> texts = null;
+        bool Arrived(List<string> sent) => starts.All(s => sent.Any(t => t.StartsWith(s)));
+
+        List<string> texts;
+        var polls = 0;
         // Polls up to 100 times until every prefix in starts begins at least one text; the 100 ms
-        // delay sits in the loop's increment, so it follows each poll, including the one that
-        // succeeds.
-        for (var i = 0; i < 100 && (texts == null || !starts.All(s => texts.Any(t => t.StartsWith(s)))); i++, await Task.Delay(100))
-            texts = (await Gateways.Recorded("sms", since)).Where(r => (string)r["query"]["mobil"] == mobile)
-                .Select(r => (string)r["query"]["message"]).ToList();
+        // delay follows each poll, including the one that succeeds.
+        do
+        {
+            texts = (await Sent(mobile, since)).Select(r => (string)r["query"]["message"]).ToList();
+            await Task.Delay(100);
+            polls++;
+        }
+        while (polls < 100 && !Arrived(texts));
         // After a timeout the message lists every text sent to that mobile; with no prefixes, the
         // loop stops after one poll.
-        Assert.True(starts.All(s => texts.Any(t => t.StartsWith(s))), "texts to " + mobile + ": " + string.Join(" | ", texts));
+        Assert.True(Arrived(texts), "texts to " + mobile + ": " + string.Join(" | ", texts));
         return texts;
     }
+
+    /// <summary>
+    /// The requests recorded for texts to <paramref name="mobile"/> since <paramref name="since"/>,
+    /// read once, without waiting for any to arrive.
+    /// </summary>
+    public static async Task<List<JsonNode>> Sent(string mobile, int since) =>
+        (await Gateways.Recorded("sms", since)).Where(r => (string)r["query"]["mobil"] == mobile).ToList<JsonNode>();
 
     /// <summary>The link's page path, and its text decrypted as the bill page reads it: "VNo|Id".</summary>
     public static (string Path, string[] Parts) OpenLink(string qrurl)
@@ -99,6 +111,28 @@
     private HttpClient Admin => app.Admin;
 
     /// <summary>
+    /// The saved row is numbered in <paramref name="series"/>, and its QRURL opens
+    /// <paramref name="page"/> with the row's own "VNo|Id".
+    /// </summary>
+    private static void AssertNumberedAndLinked(JsonNode row, long id, string series, string page)
+    {
+        Assert.Equal(series, (string)row["VType"]);
+        var (path, parts) = HospitalJobs.OpenLink((string)row["QRURL"]);
+        Assert.Equal(page, path);
+        Assert.Equal(new[] { (string)row["VNo"], id.ToString() }, parts);
+    }
+
+    /// <summary>
+    /// Saves <paramref name="entity"/> as a new registration and reads back the number it was
+    /// given; the VNo is numeric text.
+    /// </summary>
+    private async Task<int> NextVNo(Dictionary<string, object> entity)
+    {
+        var id = await LabJobs.Create(Admin, Registrations, entity);
+        return int.Parse((string)(await LabJobs.Get(Admin, Registrations, id))["VNo"]);
+    }
+
+    /// <summary>
     /// Uses a fresh doctor as both doctor and referring doctor and a fresh case; the amounts agree
     /// (300 − 20 = 280). It is a dictionary so a test can add a field and send it back.
     /// </summary>
@@ -122,10 +156,7 @@
 
         var row = await LabJobs.Get(Admin, Registrations, id);
         // Registrations are numbered in the HOPDR series.
-        Assert.Equal("HOPDR", (string)row["VType"]);
-        var (path, parts) = HospitalJobs.OpenLink((string)row["QRURL"]);
-        Assert.Equal("/OPDBill/OPDBill/OPDBill", path);
-        Assert.Equal(new[] { (string)row["VNo"], id.ToString() }, parts);
+        AssertNumberedAndLinked(row, id, "HOPDR", "/OPDBill/OPDBill/OPDBill");
         // Exactly two texts arrive: the notice carrying the VNo, and the bill link itself.
         var texts = await HospitalJobs.Texts(mobile, since, "New OPD Registation No **" + row["VNo"] + "**", (string)row["QRURL"]);
         Assert.Equal(2, texts.Count);
@@ -165,10 +196,7 @@
 
         var row = await LabJobs.Get(Admin, Charges, id);
         // Charge headers are numbered in the OPDCH series and link to their own bill page.
-        Assert.Equal("OPDCH", (string)row["VType"]);
-        var (path, parts) = HospitalJobs.OpenLink((string)row["QRURL"]);
-        Assert.Equal("/OpdCharges/OpdCharges/OpdCharges", path);
-        Assert.Equal(new[] { (string)row["VNo"], id.ToString() }, parts);
+        AssertNumberedAndLinked(row, id, "OPDCH", "/OpdCharges/OpdCharges/OpdCharges");
         var lines = row["LineItems"].AsArray();
         // Lines come back in the order they were saved, each carrying its joined charge and doctor
         // names.
@@ -217,11 +245,11 @@
     {
         // The same dictionary is saved twice, making two registrations in the HOPDR series.
         var entity = await Registration(await HospitalJobs.Patient(Admin, "0"));
-        var first = (string)(await LabJobs.Get(Admin, Registrations, await LabJobs.Create(Admin, Registrations, entity)))["VNo"];
-        var second = (string)(await LabJobs.Get(Admin, Registrations, await LabJobs.Create(Admin, Registrations, entity)))["VNo"];
-        // The VNo values are numeric text, so a first "41" must be followed by "42".
-        Assert.Equal(int.Parse(first) + 1, int.Parse(second));
-        Assert.Equal(int.Parse(second), app.Sql<int>("SELECT StartSrlNo FROM dbo.SystemVoucherPrefix WHERE VoucherSeries = 'HOPDR'"));
+        var first = await NextVNo(entity);
+        var second = await NextVNo(entity);
+        // A first number of 41 must be followed by 42.
+        Assert.Equal(first + 1, second);
+        Assert.Equal(second, app.Sql<int>("SELECT StartSrlNo FROM dbo.SystemVoucherPrefix WHERE VoucherSeries = 'HOPDR'"));
     }
 
     [Fact]
@@ -232,7 +260,7 @@
         await LabJobs.Create(Admin, Registrations, await Registration(await HospitalJobs.Patient(Admin, mobile)));
         // The second prefix matches the bill link text, which starts with its page path.
         await HospitalJobs.Texts(mobile, since, "New OPD Registation No", "/OPDBill/OPDBill/OPDBill?url=");
-        var sent = (await Gateways.Recorded("sms", since)).Where(r => (string)r["query"]["mobil"] == mobile).ToList();
+        var sent = await HospitalJobs.Sent(mobile, since);
         // Each text for this mobile went as a GET to Sendsms.
         Assert.All(sent, r => Assert.Equal("/api/SMS/Sendsms", (string)r["path"]));
         Assert.All(sent, r => Assert.Equal("GET", (string)r["method"]));
